When more visited terrain zones sit in the preview ring than the preview cap allows, which ones get drawn is decided by whatever order the cache's dictionary enumerates them in. Nearby zones can go without a preview while farther ones keep theirs, and the single new preview allowed per pass may go to a far zone first. The cap should keep the zones nearest the camera: the closest eligible zones get previews, the farthest ones past the cap lose theirs, and new previews appear nearest-first. Nothing else about which zones qualify should change.

Today Tick walks Entries once per preview pass. It computes the squared camera distance for each snapshot and decides whether the zone qualifies: not in LiveZones and strictly inside the ring between closeSq and limitSq. In the same loop it applies the cap by checking `active < maxMeshes` before counting the entry. The comment there says it outright: dictionary order decides which entries past the cap lose their preview. The same ordering decides where the one preview allowed per tick (createdThisTick) goes.

That ordering has nothing to do with the scene. Dictionary enumeration follows insertion and removal history, so once more zones qualify than maxMeshes allows, the kept set is effectively arbitrary. A zone just inside the near edge of the ring can go without a preview while one near the far edge is drawn. That is the wrong choice visually, because nearer geometry fills more of the screen. It also does not change as the player moves, because the key order does not change when the camera moves.

I want the cap to rank by distance. The simplest way that fits the current structure is two passes. The first pass keeps the existing eligibility test and the existing `else DestroyPreview(s)` for anything that fails it, and collects eligible snapshots into a reusable list along with their squared distance. Then I sort that list nearest-first. The second pass walks the sorted list with the unchanged counting and creation logic. Anything after the first maxMeshes entries loses its preview, and because the list is ordered, those are the farthest. The nearest candidate still lacking a preview gets the single creation this tick.

I considered a partial selection, finding the k nearest without a full sort. But maxMeshes is clamped to 4..64, and the candidate count is bounded by how many cached entries fall in a ring at most 1024 units out. A full List.Sort every 0.25 seconds is cheap and much easier to reason about. I also considered sorting Entries by key or by UsedAt. Neither tracks what the camera sees, and UsedAt already serves the LRU budget, so I keep it out of the primary ranking.

To avoid allocating per tick, the candidate list is a static List<Snapshot> that is cleared at the start and end of each pass, in the same way Scratch is reused for eviction. The comparison is stored once in a static readonly Comparison<Snapshot> field, so Sort does not allocate a delegate each call. The distance is kept on the snapshot in a new CameraDistSq field, written only when the entry becomes a candidate. This avoids a parallel list of pairs. Since Snapshot is a class, the write lands on the stored entry, which is what the class's own comment relies on for UsedAt and Preview.

List.Sort is not stable. To keep the order from flipping between ticks when two zones sit at exactly the same distance, ties fall back to UsedAt descending: the more recently used snapshot wins. UsedAt values are unique because every stamp is `++touches`, so the comparison is a strict total order among live entries.

Take an example with settings of 100 and 150 for the distances and 2 for the mesh count. These clamp to close = 128, limit = 192 and maxMeshes = 4. Suppose six non-live cached zones sit at 140, 150, 160, 170, 180 and 190 units, and enumeration happens to yield 190, 180, 170, 140, 160, 150. Today the four previews go to 190, 180, 170 and 140, and 160 and 150 are torn down. The first new preview is built at 190. With ranking, the previews go to 140, 150, 160 and 170, the ones at 180 and 190 are destroyed, and the first creation happens at 140. A zone at 120 or 200 is outside the ring either way. It is rejected in the first pass and its preview is destroyed exactly as before.

Edge cases: with zero candidates the sort is a no-op and the second loop does nothing. When maxMeshes exceeds the candidate count, every candidate is kept, the same as today. Live zones and entries with invalid materials never reach the list and still have their previews destroyed. The early-return paths, such as preview disabled, no camera or no local player, return before the list is touched. Clear also empties the candidate list, so nothing holds a reference to a snapshot after a world switch. The list is already empty there in normal flow, but clearing it keeps the invariant obvious.

What changes for a caller is only which qualifying zones get the capped previews and in what order they appear. The ring bounds, the cap value, the one-creation-per-tick rate and the eviction and restore paths are untouched. The existing comment about dictionary order becomes false, so I rewrite it to describe the ranking.

A test should place more qualifying snapshots than maxMeshes at known distances around a fixed camera and run several preview passes. It should check that the previews exist on exactly the nearest maxMeshes zones and that they were created nearest-first, one per pass. It should also check that moving the camera so a farther zone becomes nearer moves the preview to it. A tie case with equal distances should show the more recently used entry kept across repeated passes.

@@ -91,6 +91,11 @@
         private static bool warned;
         // Scratch list to avoid allocation while evicting.
         private static readonly List<ZoneKey> Scratch = new List<ZoneKey>(128);
+        /// <summary>
+        /// Preview candidates of the current Tick, ranked nearest first before the cap is applied.
+        /// </summary>
+        private static readonly List<Snapshot> Candidates = new List<Snapshot>(64);
+        private static readonly Comparison<Snapshot> ByCameraDistance = CompareByCameraDistance;
         /// <summary>
         /// True only when every reflected member was found and the mesh and filter fields have the
         /// expected types.
@@ -435,8 +440,9 @@
             // Preview count is clamped to 4..64.
             int maxMeshes = Mathf.Clamp(cfg.TerrainFarMaxMeshes.Value, 4, 64);
             Vector3 cam = main.transform.position;
-            // With the 0.25 s gate, this allows at most four new previews per second.
-            int active = 0; bool createdThisTick = false; // at most one new preview per tick.
+            // Eligible zones are gathered first and ranked by camera distance, so the cap keeps
+            // the nearest ring zones instead of whatever dictionary order yields.
+            Candidates.Clear();
             foreach (KeyValuePair<ZoneKey, Snapshot> pair in Entries)
             {
                 Snapshot s = pair.Value;
@@ -444,9 +450,19 @@
                 // Squared distances avoid a square root; a zone qualifies only if it is not live
                 // and lies strictly inside the ring.
                 bool shouldPreview = !LiveZones.Contains(pair.Key) && d > closeSq && d < limitSq;
-                // Existing previews count toward the cap, and dictionary order decides which
-                // entries past the cap lose their preview.
-                if (shouldPreview && active < maxMeshes && MaterialsValid(s.Materials))
+                if (shouldPreview && MaterialsValid(s.Materials)) { s.CameraDistSq = d; Candidates.Add(s); }
+                else DestroyPreview(s);
+            }
+            Candidates.Sort(ByCameraDistance);
+            // With the 0.25 s gate, this allows at most four new previews per second.
+            int active = 0; bool createdThisTick = false; // at most one new preview per tick.
+            for (int i = 0; i < Candidates.Count; i++)
+            {
+                Snapshot s = Candidates[i];
+                // Existing previews count toward the cap; candidates past it, the farthest
+                // ones, lose their preview, and the nearest one still lacking a preview is
+                // the one created this tick.
+                if (active < maxMeshes)
                 {
                     active++;
                     if (s.Preview == null && !createdThisTick)
@@ -470,6 +486,7 @@
                 }
                 else DestroyPreview(s);
             }
+            Candidates.Clear();
         }
 
         /// <summary>
@@ -490,8 +507,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Nearest first; equal distances fall back to the more recently used snapshot so the
+        /// order does not flip between ticks.
+        /// </summary>
+        private static int CompareByCameraDistance(Snapshot a, Snapshot b)
+        {
+            int c = a.CameraDistSq.CompareTo(b.CameraDistSq);
+            return c != 0 ? c : b.UsedAt.CompareTo(a.UsedAt);
+        }
+
         internal static void Clear()
         {
+            Candidates.Clear();
             Scratch.Clear();
             foreach (ZoneKey key in Entries.Keys) Scratch.Add(key);
             foreach (ZoneKey key in Scratch) Remove(key);
@@ -552,6 +580,7 @@
             internal ulong Signature;
             internal int ApproxBytes;
             internal long UsedAt;
+            internal float CameraDistSq; // squared camera distance from the latest preview pass.
             internal object Bounds, Sphere; // Bounds/BoundingSphere opaque caching
             internal GameObject Preview;
         }
